The XML namespaces of the XAPI contracts are typed out as string literals four times: the control contract and its callback each repeat one value, and the legacy contract and its callback each repeat another. These strings are part of the wire contract, yet nothing ties the callback's value to its contract's value. A typo in one copy would still compile and would only fail at runtime. Each namespace should be spelled out in one place and shared by its contract and its callback. The values themselves must stay exactly as they are so existing clients and servers keep working.

Today each of the four ServiceContract attributes in this file carries its own Namespace literal. The control service contract and the control callback contract both spell out the same control namespace. The legacy service contract and the legacy callback contract both spell out the same legacy namespace. All four strings also share one long common prefix ending in ".XAPI.Server", and differ only in the trailing ".Control.Server" or ".Legacy.Server".

The summary on the control contract already says that the Namespace string is part of the wire contract and that both ends must use the same value. The code does nothing to help with that. A contract and its callback are separate interfaces with separate attributes. If someone edits the control contract's namespace and forgets the callback, or mistypes one character in either copy, the compiler accepts it. WCF then builds action URIs under different namespaces for the two directions of the same session. The problem only shows up when a client cannot reach an operation or a callback never arrives. The duplication is the cause, and the fix is to state each value once.

My plan is a small static class holding the namespaces as constants. It has one private constant for the shared root and two public constants for the control and legacy namespaces, each built by concatenating the root with its suffix. All four attributes then refer to the matching public constant instead of a literal. Concatenating const strings is evaluated at compile time, so the result is still a constant expression, and attribute arguments require exactly that. A static readonly field or anything computed at runtime would not compile inside the attribute.

A worked example shows the values do not move. The control contract's attribute currently contains the literal ending in "XAPI.Server.Control.Server". Under the new lines its Namespace is ServerRoot, which ends in "XAPI.Server", followed by ".Control.Server". That joins to the same character sequence. The legacy case is the same: the root plus ".Legacy.Server" reproduces the literal now written on both legacy attributes. The compiled attribute metadata, the generated WSDL and every action URI therefore stay as they are.

I considered a lighter option: keep the literals and add comments pointing each callback at its contract. That documents the coupling but does not enforce it, and the next edit can still break it. I also considered one constant for everything. That is wrong, because the control and legacy contracts deliberately live under different namespaces. Collapsing them would change the wire contract of one of the two services.

There is also a more structural option: moving shared pieces into base service contract interfaces. That does not fit here. The control and legacy contracts share no operations, so there is nothing to inherit. Every new ServiceContract-attributed interface would also need its own namespace and name, which adds repetition rather than removing it. Inherited operations also take their action from the declaring contract, which would risk changing the wire format.

I am making the class public rather than internal. Code that talks to these services may one day need the namespace, for example to match actions or to configure a binding by contract namespace. Having the value available from the same assembly as the contracts is the natural place for it. I do not expect any current caller to reference it. Clients like the control client use the contract interfaces and their operations, such as Connect, KeepAlive, IsHardwareConnected and the NotifyHardwareState callback, and none of that changes. The root constant stays private, because only the two full namespaces mean anything to a caller.

The interface names, operation signatures, CallbackContract and SessionMode settings stay exactly as they are. The managed driver interop implements the legacy callback interface and calls operations such as RP1210SendJ1939Message and RP1210AddCANFilter through its channel. Its code compiles unchanged, and its messages go to the same endpoints with the same actions.

Two comments would become false or stale. The control contract's summary talks about "the Namespace string" as if it were written on that attribute. I am rewording it to say the namespace comes from the shared constant, which it shares with its callback, and that the value is still part of the wire contract. The file header describes the contracts. I am adding a sentence there saying the namespaces are defined once and shared by each contract and its callback, so a reader knows where to look before changing one.

Edge cases are few because the values are compile-time constants. The only real risk is a typo when I split the prefix from the suffix, such as a missing dot or an extra one. That would silently change the wire contract, which is exactly the kind of error this refactor aims to prevent. So the split has to be checked character by character against the literals being replaced. The dot belongs at the start of each suffix, not at the end of the root.

A test should pin the four values down explicitly. Using reflection, it should read the ServiceContractAttribute from each of the four interfaces and compare its Namespace with the expected full string written out literally in the test. It should also assert that each contract and its callback report equal namespaces. A stronger check would build the ContractDescription for both service contracts and compare a few operation action URIs with their current values, for example for Connect and RP1210ClientConnect. That would catch any drift a later change to the constants might cause.

Nothing else in the file needs to change. The operation contracts themselves are untouched, and no protocol, stored format or setting moves. The result is that both namespaces are written in one place and the attributes can no longer disagree.

@@ -5,7 +5,8 @@
  * connection changes. The legacy contract mirrors an RP1210-style API: a client connects for one
  * protocol, gets back a short client id, and passes that id to the later read, send, filter and
  * address calls, while the legacy callback contract carries received CAN, J1939 and J1708 messages
- * back to the client.
+ * back to the client. The XML namespaces of both contracts are defined once and shared by each
+ * contract and its callback contract, because they are part of the wire contract.
  */
 using System;
 using System.ServiceModel;
@@ -20,11 +21,38 @@
 namespace Seldelio.ZENDAVIK.DriverSuite.XAPI.Common
 {
     /// <summary>
+    /// XML namespaces of the XAPI service contracts. Each service contract and its callback
+    /// contract are published under the same namespace, and the value is part of the wire
+    /// contract: client and server must agree on it character for character. The values are
+    /// therefore spelled out once here, and every ServiceContract attribute in this file refers
+    /// to them.
+    /// </summary>
+    public static class XAPIServiceContractNamespaces
+    {
+        /// <summary>
+        /// Common root shared by the control and the legacy namespaces.
+        /// </summary>
+        private const string ServerRoot = "Seldelio.ZENDAVIK.DriverSuite.XAPI.Server";
+
+        /// <summary>
+        /// Namespace of IXAPIServiceContractControl and IXAPIServiceContractControlCallback.
+        /// </summary>
+        public const string Control = ServerRoot + ".Control.Server";
+
+        /// <summary>
+        /// Namespace of IXAPIServiceContractLegacy and IXAPIServiceContractLegacyCallback.
+        /// </summary>
+        public const string Legacy = ServerRoot + ".Legacy.Server";
+    }
+
+
+    /// <summary>
     /// SessionMode.Required and a CallbackContract mean the binding must support sessions and
-    /// duplex messaging; the Namespace string is part of the wire contract, so both ends must use
-    /// the same value.
+    /// duplex messaging; the Namespace comes from XAPIServiceContractNamespaces.Control, which the
+    /// callback contract shares, and is part of the wire contract, so both ends must use the same
+    /// value.
     /// </summary>
-    [ServiceContract(Namespace = "Seldelio.ZENDAVIK.DriverSuite.XAPI.Server.Control.Server", 
+    [ServiceContract(Namespace = XAPIServiceContractNamespaces.Control, 
         CallbackContract = typeof(IXAPIServiceContractControlCallback), SessionMode = SessionMode.Required)]
     public interface IXAPIServiceContractControl
     {
@@ -51,7 +79,7 @@
     }
 
 
-    [ServiceContract(Namespace = "Seldelio.ZENDAVIK.DriverSuite.XAPI.Server.Control.Server")]
+    [ServiceContract(Namespace = XAPIServiceContractNamespaces.Control)]
     public interface IXAPIServiceContractControlCallback
     {
         /// <summary>
@@ -66,7 +94,7 @@
     }
 
 
-    [ServiceContract(Namespace = "Seldelio.ZENDAVIK.DriverSuite.XAPI.Server.Legacy.Server", 
+    [ServiceContract(Namespace = XAPIServiceContractNamespaces.Legacy, 
         CallbackContract = typeof(IXAPIServiceContractLegacyCallback), SessionMode = SessionMode.Required)]
     public interface IXAPIServiceContractLegacy
     {
@@ -153,7 +181,7 @@
     }
 
 
-    [ServiceContract(Namespace = "Seldelio.ZENDAVIK.DriverSuite.XAPI.Server.Legacy.Server")]
+    [ServiceContract(Namespace = XAPIServiceContractNamespaces.Legacy)]
     public interface IXAPIServiceContractLegacyCallback
     {
         /// <summary>
